Code reading a reply from the dome cannot ask how much of the packet is still to come, so it must know each reply's size in advance. Let a reader work that out from the bytes received so far, without ever asking for more than the packet holds.

The packet carries its own length, but that knowledge is only used once a whole reply is in hand. Parse decodes bytes 1 and 2 into dataLength and, as its comment says, requires the received byte count to agree exactly. Nothing helps code that holds only the start of a packet. ObservaDome therefore passes an expectedResponseLength into SendReceive, 5 for the state query, so the size of a reply is stated in the caller as well as in the packet.

I want a static BytesMissing that takes a buffer and the count of valid bytes, the same shape CalcChecksum is called with in ToBytes. Returning the remaining count suits a read loop better than returning the total: the caller reads that many bytes and asks again until the answer is zero. The little-endian decoding moves into a small private DecodeDataLength so that Parse and the new method cannot drift apart. ExpectedPacketLength already turns a data length into a packet size, so I build on it and leave its signature alone.

The delicate case is a header that has not fully arrived. With fewer than three bytes the length field cannot be trusted, so I assume no data. Every packet is at least that long, so the answer never overshoots and a blocking read does not wait for bytes that will not come. If more bytes are held than the packet needs, the result is negative; I document that and leave rejection to Parse.

Take 0x90 0x02 0x00 as the first three bytes. Today the length expression gives 2, but only inside Parse, which wants all six bytes. With the new method, a count of 0 gives 4, a count of 3 gives 3, and a count of 6 gives 0. For length bytes 0x05 0x01 a count of 3 gives 262, and Parse still decodes 261 data bytes. A test should pin these values, plus counts 1 and 2 with stale bytes in the rest of the buffer. Moving SendReceive over to this is a separate step.

@@ -81,8 +81,7 @@
 
 
             byte command = bytes[ 0 ];
-            // Little-endian length: bytes[1]=0x05, bytes[2]=0x01 gives 0x0105 = 261 data bytes.
-            ushort dataLength = (ushort)( bytes[ 1 ] | bytes[ 2 ] << 8 );
+            ushort dataLength = DecodeDataLength( bytes );
             int actualPacketLength = bytes.Length;
             // The length field must agree exactly with the received byte count; trailing or
             // missing bytes both fail here.
@@ -127,6 +126,24 @@
             return 3 + dataLength + 1;
         }
 
+        /// <summary>
+        /// Number of bytes still to be read when the first length bytes of a packet have arrived.
+        /// Zero means the packet is complete; negative means there are more bytes than it needs.
+        /// </summary>
+        public static int BytesMissing( byte[] bytes, int length )
+        {
+            // Until the length field has arrived, assume no data: every packet is at least that
+            // long, so the result never asks for more than the packet holds.
+            int dataLength = length < 3 ? 0 : DecodeDataLength( bytes );
+            return ExpectedPacketLength( dataLength ) - length;
+        }
+
+        private static ushort DecodeDataLength( byte[] bytes )
+        {
+            // Little-endian length: bytes[1]=0x05, bytes[2]=0x01 gives 0x0105 = 261 data bytes.
+            return (ushort)( bytes[ 1 ] | bytes[ 2 ] << 8 );
+        }
+
         public byte[] ToBytes()
         {
             // DataLength truncates to ushort, so data longer than 65535 bytes would not round-trip
